When the database query that looks for an existing conversation fails, ConversationIdFromPartyTask carries on as if no conversation existed. With create set, a short database fault can therefore produce a second conversation for the same participants. With create off, the caller gets a success answer with id 0.

A failed lookup by gid or by party should end the request with a failure acknowledge that carries the error, id 0 and the supplied gid, and nothing should be created. A failed gid lookup should no longer fall through to the party search. Other users of the two lookup methods should see no difference.

Both lookup helpers, ConversationIdFromGidAsync and ConversationIdFromPartyAsync, wrap their query in a catch for Exception. The catch logs the error, and the method then falls out to the same (0, null) that it returns when no row matches. The result has no field for failure, so a caller cannot tell "there is no such conversation" from "the database did not answer".

For a pure search that ambiguity is a nuisance. For ConversationIdFromPartyTask it does harm, because there id 0 is the precondition for creating a conversation. The header says that records are built and rows inserted only when nothing matches and create is set, but a failed query satisfies that condition just as well. If the connection recovers before the inserts start, the user ends up with two conversations for one party, and the history is split between them. Nothing in the answer hints at the cause.

Take the party "101:102" with no gid, create true, and a conversation with id 40 already stored. If the party query times out, ConversationIdFromPartyAsync logs the timeout and returns (0, null). The check on res.id != 0 is then false, and the method goes on towards creating another conversation. With the new behaviour the timeout reaches the calling method, which returns id 0, a null gid, the acknowledge from ExceptionOccured and created false. Conversation 40 stays the only one, and the user can try again.

The gid lookup has the same flaw one step earlier. Suppose the supplied gid is "abc" and its query fails. Today idCnv stays 0 and the party search runs as though "abc" were unknown. The bridge synchronisation calls this method with a gid and with create true, so it is exposed to that case. After the change the method returns id 0, gid "abc" and a failure acknowledge straight away. This also stops a request whose party search might have succeeded. I accept that, because a match by party is not proof that it is the conversation the gid names.

The simplest fix would be to drop the catch blocks from both helpers. However, both are internal methods, so other parts of the program probably call them and count on never seeing an exception. I therefore keep their default behaviour and add an optional last parameter, throwOnError, which defaults to false. With it set, the catch block still logs and then rethrows with a plain throw, so the stack trace survives. Existing calls compile as they are and get the same values as before.

I also considered returning a special id such as -1 for an error. Any code that tests for id != 0 would take -1 for a real conversation, and this very method tests res.id != 0. A third tuple element would break every place that deconstructs the present pair. An exception caught right at the lookup avoids both problems.

In ConversationIdFromPartyTask I catch around each lookup and answer with Acknowledges.ExceptionOccured, instead of letting the exception leave the method. Its result already has a place for an acknowledge, so callers that check the acknowledge need no new code. I do not log again there, since the helper has already written the error. The provider lookup for gateway sessions is a separate method, and I leave its handling alone. Whether it also hides its errors still has to be checked.

The party search stands twice at present, once at the end of the gateway branch and once in the else branch, with identical arguments. Guarding both would mean two identical catch blocks. I move the call below the gateway branch so that it exists once. The order stays the same: a gateway session still tries the provider first, returns at once if that finds an id, and searches by party only otherwise. Every other session goes directly to the party search.

Cancellation deserves a thought, because OperationCanceledException is also caught by the catch for Exception. Today a cancelled lookup looks like no match, so a search with create false can report success with id 0 for a query that never finished. It now becomes a failure acknowledge like any other error, which is the more honest answer. The comments that describe errors as equal to no match, in the header and above both helpers, have to be corrected along with this.

A test should make each lookup fail in turn, for example with a closed connection, and expect id 0, the supplied gid, a failure acknowledge and created false. It should cover create both true and false, and with create true it should also confirm that no new conversation row exists. A lookup that runs properly and matches nothing must still lead to creation. Finally, calling each helper directly without throwOnError on a broken connection should still give (0, null).

@@ -5,7 +5,9 @@
  * ConversationIdFromPartyAsync, or by provider for gateway sessions. Only when nothing matches and
  * create is set does it build and validate recipient records. It then inserts the conversation, an
  * optional result row and one member row per recipient inside one transaction. Both lookup helpers
- * log database errors and return id 0, so callers see an error the same way as no match.
+ * log database errors. By default they then return id 0, the same as no match, but
+ * ConversationIdFromPartyTask asks them to rethrow. It answers a failed lookup with a failure
+ * acknowledge, because taking an error for no match could create a duplicate conversation.
  */
 using ExtensionUtils;
 using LoggerNet;
@@ -47,7 +49,16 @@
             // that matches nothing leaves idCnv at 0 and falls through to the party search.
             if (!string.IsNullOrEmpty(cnvGid))
             {
-                (idCnv, _) = await ConversationIdFromGidAsync(connDB, cnvGid, false, token);
+                try
+                {
+                    (idCnv, _) = await ConversationIdFromGidAsync(connDB, cnvGid, false, token, throwOnError: true);
+                }
+                catch (Exception ex)
+                {
+                    // The gid may belong to an existing conversation, so neither the party search
+                    // nor the creation may go ahead after a failed lookup.
+                    return new(0, cnvGid, Acknowledges.ExceptionOccured(ex, nameof(ConversationIdFromPartyTask)), created);
+                }
             }
 
             if (idCnv == 0)
@@ -80,13 +91,19 @@
                     {
                         return new(res.id, res.gid, Acknowledges.Success(), created);
                     }
-                    // When no conversation exists for the provider, the whole party string is
-                    // searched, the same way as for other client types.
-                    res = await ConversationIdFromPartyAsync(connDB, party, token);
-                }
-                else
-                {
-                    res = await ConversationIdFromPartyAsync(connDB, party, token);
+                }
+
+                // The whole party string is searched for every client type. A gateway session gets
+                // here only when the provider lookup found no conversation.
+                try
+                {
+                    res = await ConversationIdFromPartyAsync(connDB, party, token, throwOnError: true);
+                }
+                catch (Exception ex)
+                {
+                    // A failed search does not prove that the conversation is missing, so nothing
+                    // is created and the caller is told about the failure.
+                    return new(0, cnvGid, Acknowledges.ExceptionOccured(ex, nameof(ConversationIdFromPartyTask)), created);
                 }
                 
                 if (res.id != 0)
@@ -539,9 +556,11 @@
         /// <summary>
         /// Maps a gid to the conversation id and its stored party. With excludeClosed the
         /// conversation also needs a chat_results row whose is_finished is false, so a conversation
-        /// without such a row is not found. No matching row and any error both give (0, null).
+        /// without such a row is not found. No matching row gives (0, null). Errors are logged and
+        /// also give (0, null), unless throwOnError is set, in which case they are rethrown so that
+        /// the caller can tell a failed lookup from no match.
         /// </summary>
-        internal static async Task<(int idCnv, string? party)> ConversationIdFromGidAsync(NpgsqlConnection connDB, string gid, bool excludeClosed, CancellationToken token)
+        internal static async Task<(int idCnv, string? party)> ConversationIdFromGidAsync(NpgsqlConnection connDB, string gid, bool excludeClosed, CancellationToken token, bool throwOnError = false)
         {
             try
             {
@@ -574,6 +593,10 @@
             catch (Exception ex)
             {
                 Log.LogException(ex, nameof(ConversationIdFromGidAsync));
+                if (throwOnError)
+                {
+                    throw;
+                }
             }
             Log.LogDebug("ConversationIdFromGidAsync returns id=0, party=null");
             return new(0, null);
@@ -583,9 +606,10 @@
         /// Finds an open conversation whose stored party equals the given string. External
         /// conversations count only while their chat_results row is not finished. Because of the
         /// inner join on non-removed members, a conversation whose members are all removed is never
-        /// returned. Errors are logged and give (0, null), the same as no match.
+        /// returned. Errors are logged and give (0, null), the same as no match, unless
+        /// throwOnError is set, in which case they are rethrown.
         /// </summary>
-        internal static async Task<(int idCnv, string? CnvGid)> ConversationIdFromPartyAsync(NpgsqlConnection connDB, string party, CancellationToken token)
+        internal static async Task<(int idCnv, string? CnvGid)> ConversationIdFromPartyAsync(NpgsqlConnection connDB, string party, CancellationToken token, bool throwOnError = false)
         {
             try
             {
@@ -631,6 +655,10 @@
             catch (Exception ex)
             {
                 Log.LogException(ex, nameof(ConversationIdFromPartyAsync));
+                if (throwOnError)
+                {
+                    throw;
+                }
             }
             Log.LogDebug("ConversationIdFromPartyAsync returns id=0, gid=null");
             return new(0, null);
